The player movement script repeats the same small pieces of logic in several places. Turning the mesh toward the facing direction is written out twice. Keeping the last non-zero direction is copied into every movement mode. The "scale speed and animation rate by distance" formula and the step along the mesh's facing are duplicated between mouse and joystick movement. The item hotkeys are three near-identical branches. These copies can drift apart when one is tuned and the others are not. I'd like each rule to live in one place, with behaviour left exactly as it is today.

Several movement modes in this script follow the same pattern. moveIa, moveMouse, moveJoystick and moveKey each compute a candidate direction. Each then uses the same three-line guard, `if(direction !=Vector2.zero){ dir=direction; }`, so that a zero input leaves the previous facing in place. moveIa and moveHead then turn m_mesh toward dir with identical code: an Atan2 of dir converted to degrees, followed by a Quaternion.Slerp with a factor of Time.deltaTime * 4.5f. moveHead carries the explanatory comment for that turn. moveIa repeats the code without it.

moveMouse and moveJoystick share more than that. Each scales both speed and frameAnim with a distance below a threshold, using the expression `value/ (range/ dist)`. The threshold is 3 for the mouse and 1 for the stick. Each then moves the player by lerping from the current position toward the position plus m_mesh.right, with t equal to Time.deltaTime*speed*speedRatio. The two lerp lines differ only cosmetically: the mouse version adds Vector3s and relies on the implicit conversion to Vector2, and the joystick version casts first. Because the mesh only rotates about the z axis, m_mesh.right has no z component, so both reduce to the same xy motion. Both then assign a Vector2 back to transform.position.

shootEatAction has its own duplication. After the shoot branch, three else-if branches differ only in the key (Alpha1 to Alpha3), the slot index (0 to 2) and the number passed to _sc.buttonItem (1 to 3).

None of this is wrong today, but it is fragile. If someone changes the turn rate in moveHead, the AI keeps the old 4.5. If the distance scaling for the stick is changed, the mouse keeps the old curve. I want each rule stated once. I chose small private helpers on the class itself rather than anything more structural, because every piece of duplication reads or writes the same fields: dir, m_mesh, speedRatio and transform.

The first helper, turnMesh, holds the Atan2 and Slerp lines verbatim and takes over the comment about turns easing out. moveHead keeps its remote-copy branch that copies dirInNetwork into dir and then calls turnMesh. moveIa calls turnMesh at the point where it previously inlined the same two lines. Both call sites run it at the same moment in the frame as before, so the rotation each frame is unchanged.

The second helper, faceDirection, takes a direction and stores it in dir only when it is non-zero. This is the rule the field comment on dir already describes. moveIa, moveMouse, moveJoystick and moveKey call it in place of their own copies of the guard.

The third helper, scaleByDistance, takes a value, a distance and a range, and returns `dist<range?value/ (range/ dist):value`. I keep the arithmetic in exactly that form instead of rewriting it as value*dist/range. The existing comments rely on the zero case: with dist 0, range/0 is positive infinity and value/infinity is 0, so the player stops and the animation rate drops to 0. That is what animatePersonnage needs, since a frameAnim of 0 makes its threshold 1/0 infinite. A multiplication would also give 0 here. But keeping the division means the float results match the old expression bit for bit for every input, and the integer literals 3 and 1 in the old code convert to the same floats as 3f and 1f. Some examples with a speedMax of 4, as in the example layout: a stick magnitude of 0.5 gives 1/0.5 = 2 and 4/2 = 2, both before and after. A mouse distance of 1.5 gives 3/1.5 = 2, so speed is speedMax/2 and frameAnim is frameAnimMax/2, again identical. A stick magnitude of 1 or more is not below the range, so the full speedMax and frameAnimMax come back unchanged.

The fourth helper, stepAlongMesh, takes the speed and performs the lerp toward position plus m_mesh.right using speedRatio. I move the "Lerp from p toward p + mesh.right moves t units" explanation onto it. Vector2.Lerp clamps t to 1, so I state that a step never exceeds one unit in a frame. That was already true of both old call sites. The joystick keeps its comment that motion follows the mesh's current facing and lags the stick while moveHead turns it, because that remains true at the call site.

In moveMouse, one detail has to survive exactly. The old code casts to Vector2 after normalising the three-dimensional difference `targetMouse - transform.position`. ScreenToWorldPoint can return a point with a different z from the player, so that vector is not necessarily unit length in xy. I pass the identical expression to faceDirection rather than "fixing" it, because this is a refactor and dir is sent over the network as is.

moveIa also gets a simpler start. Today it declares targetIaLocal, assigns it inside an if on pathIa != null, and returns from the else. The assignment builds a new Vector2 from two separate ternaries on pathIa.Count>0. I invert the null check into an early return. I then pick the waypoint either as a Vector2 built from pathIa[0].x and pathIa[0].y or as targetIa itself, which yields the same components as the two ternaries. The direction becomes a single normalised difference. I deliberately leave the rest of moveIa alone. The inner `pa.dir = dir;` before pa.shoot() looks redundant next to the later assignment, but shoot probably reads pa.dir, so it has to stay. I also keep the two enemy distance checks separate, because pa.shoot and ia.useItem run between them and might change the target.

For shootEatAction, I end the shoot branch with a return. The item keys become a loop over slots 0 to 2 that tests KeyCode.Alpha1 + slot. Enum arithmetic gives Alpha1, Alpha2 and Alpha3 in turn. The loop calls buttonItem with pa.item[slot] and slot+1, then returns. The return is what preserves the old else-if semantics. If Alpha1 and Alpha3 are both pressed in the same frame, only slot 0 fires, exactly as before, and space or a mouse click still pre-empts any item key. I update the comment so it states this precedence.

Externally, nothing changes. All public fields keep their names and types, so Ia can still assign targetIa and pathIa, read dir and iterate pathIa. ScriptShare still sets haveInput and the tests still read it, and SpawnPlayer still sets positionAtLastPacket. OnPhotonSerializeView is untouched, so the wire order of position, direction and animation rate stays the same. The helpers are private. scaleByDistance is static because it reads no state.

A test should pin down the scaling curve: distance 0 gives 0, half the range gives half the value, and the range or beyond gives the full value. It should also check that a zero direction leaves dir at its previous non-zero value, and that one stepAlongMesh call with deltaTime*speed*speedRatio below 1 moves the player exactly that far along m_mesh.right. For the hotkeys, it should check that pressing two item keys in one frame uses only the lower slot.

@@ -145,21 +145,13 @@
 		}
 	}
 	private void moveIa(){
-		Vector2 targetIaLocal;
-		if(this.pathIa != null){
-			// Heads for the first waypoint, or for targetIa once the list is empty.
-			targetIaLocal = new Vector2 (pathIa.Count>0?this.pathIa [0].x:this.targetIa.x, pathIa.Count>0?this.pathIa [0].y:this.targetIa.y);
-		}else{
+		if(this.pathIa == null){
 			return;
 		}
-		
-		Vector2 direction;
-		direction =targetIaLocal - (Vector2)transform.position;
-		direction = direction.normalized;
-		
-		if(direction !=Vector2.zero){
-			dir=direction;
-		}
+		// Heads for the first waypoint, or for targetIa once the list is empty.
+		Vector2 targetIaLocal = pathIa.Count>0?new Vector2 (this.pathIa [0].x, this.pathIa [0].y):this.targetIa;
+		
+		this.faceDirection((targetIaLocal - (Vector2)transform.position).normalized);
 
 		// Within 8 units of an enemy, the food target is dropped and the AI faces the enemy,
 		// shooting when Ia allows a hit.
@@ -182,8 +174,7 @@
 			transform.position = Vector2.MoveTowards (transform.position, targetIaLocal, Time.deltaTime*this.speedMax*this.speedRatio);
 			}
 
-		var angle = Mathf.Atan2 (dir.y, dir.x)*Mathf.Rad2Deg;
-		m_mesh.transform.rotation = Quaternion.Slerp (m_mesh.transform.rotation, Quaternion.AngleAxis(angle,Vector3.forward), Time.deltaTime * 4.5f);
+		this.turnMesh();
 
 		
 		if(pa.isVisibleToScreen){
@@ -205,10 +196,41 @@
 			this.dir = this.dirInNetwork;
 		}
 
+		this.turnMesh();
+	}
+
+	/// <summary>
+	/// Turns the mesh toward dir. The Slerp factor deltaTime*4.5 covers a fraction of the
+	/// remaining angle each frame, so turns ease out.
+	/// </summary>
+	private void turnMesh(){
 		var angle = Mathf.Atan2 (dir.y, dir.x)*Mathf.Rad2Deg;
-		// Slerp factor deltaTime*4.5 covers a fraction of the remaining angle each frame, so turns
-		// ease out.
 		m_mesh.transform.rotation = Quaternion.Slerp (m_mesh.transform.rotation, Quaternion.AngleAxis(angle,Vector3.forward), Time.deltaTime * 4.5f);
+	}
+
+	/// <summary>
+	/// Stores direction in dir unless it is zero, so the last non-zero facing is kept.
+	/// </summary>
+	private void faceDirection(Vector2 direction){
+		if(direction !=Vector2.zero){
+			dir=direction;
+		}
+	}
+
+	/// <summary>
+	/// Scales value with dist below range: at half the range it is halved. At dist 0, range/0 is
+	/// infinity, so the result is 0.
+	/// </summary>
+	private static float scaleByDistance(float value, float dist, float range){
+		return dist<range?value/ (range/ dist):value;
+	}
+
+	/// <summary>
+	/// Moves along the mesh's current facing. Lerp from p toward p + mesh.right (unit length)
+	/// with t moves t units, at most one since Lerp clamps t.
+	/// </summary>
+	private void stepAlongMesh(float speed){
+		transform.position = Vector2.Lerp(transform.position,  (Vector2)transform.position+(Vector2)m_mesh.right, Time.deltaTime*speed*this.speedRatio);
 	}
 	
 	
@@ -235,40 +257,29 @@
 	}
 	
 	private void moveMouse(){
-		Vector2 direction = new Vector2(0,0);
 		Vector3 targetMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		float dist = Vector2.Distance(targetMouse, transform.position);
 		
 		// Inside 3 units, speed and animation rate scale with distance: at 1.5 units both are
 		// halved.
-		float speed = dist<3?this.speedMax/ (3/ dist):this.speedMax;
-		frameAnim=dist<3?this.frameAnimMax/ (3/ dist):this.frameAnimMax;
-		
-		direction =(Vector2)( targetMouse - transform.position).normalized;
-		
-		if(direction !=Vector2.zero){
-			dir=direction;
-		}
-		// Lerp from p toward p + mesh.right (unit length) with t moves t units along the facing.
-		transform.position = Vector2.Lerp (transform.position, transform.position+m_mesh.right, Time.deltaTime*speed*this.speedRatio);
+		float speed = scaleByDistance(this.speedMax, dist, 3f);
+		frameAnim=scaleByDistance(this.frameAnimMax, dist, 3f);
+		
+		this.faceDirection((Vector2)( targetMouse - transform.position).normalized);
+		this.stepAlongMesh(speed);
 	}
 	
 	private void moveJoystick(){
-		Vector2 direction = new Vector2(0,0);
 		Vector2 directionJostick = new Vector2 (CnInputManager.GetAxis("Horizontal"),CnInputManager.GetAxis("Vertical"));
 		float dist = Vector2.Distance(Vector2.zero, directionJostick);
 		
-		
 		// Stick magnitude below 1 scales speed and animation rate: 0.5 gives half. At magnitude 0,
 		// 1/0 is infinity, so both become 0 and the player stops.
-		float speed= dist<1?this.speedMax/ (1/ dist):this.speedMax;
-		frameAnim=dist<1?this.frameAnimMax/ (1/ dist):this.frameAnimMax;
-		direction =directionJostick.normalized;
-		if(direction !=Vector2.zero){
-			dir=direction;
-		}
+		float speed= scaleByDistance(this.speedMax, dist, 1f);
+		frameAnim=scaleByDistance(this.frameAnimMax, dist, 1f);
+		this.faceDirection(directionJostick.normalized);
 		// Motion follows the mesh's current facing, which lags the stick while moveHead turns it.
-		transform.position = Vector2.Lerp(transform.position,  (Vector2)transform.position+(Vector2)m_mesh.right, Time.deltaTime*speed*this.speedRatio);
+		this.stepAlongMesh(speed);
 
 	}
 	private void shootEatAction(){
@@ -277,17 +288,16 @@
 		pa.dir = (Vector2)m_mesh.right;
 			
 			pa.shoot();
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			// Keys 1 to 3 use item slots 0 to 2.
-			_sc.buttonItem(pa.item[0],1,transform);
-		}else if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			_sc.buttonItem(pa.item[1],2,transform);
-		}else if (Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			_sc.buttonItem(pa.item[2],3,transform);
+			return;
+		}
+		// Keys 1 to 3 use item slots 0 to 2; only the first of them pressed this frame counts.
+		for (int slot = 0; slot < 3; slot++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + slot))
+			{
+				_sc.buttonItem(pa.item[slot],slot+1,transform);
+				return;
+			}
 		}
 		
 	}
@@ -311,9 +321,7 @@
 		{			
 			direction= new Vector2(0,-1);
 		}
-		if(direction !=Vector2.zero){
-			dir=direction;
-		}
+		this.faceDirection(direction);
 		transform.Translate (direction * Time.deltaTime * this.speedMax*2f);
 	}
 
